A seat block can record who placed it and when it lapses, but there is no way to ask for a block that lasts a given time. Callers must work out the UTC start and expiry themselves and assign each value separately; forgetting the expiry leaves a seat blocked for good, and a local time shifts the lapse by hours.

It should be possible to create a whole-flight or airport-limited block for a stated duration, put an existing block on such a duration, prolong one that has not lapsed, and see how much time is left. Existing blocks must behave as before.

The block already has everything it needs to describe a temporary hold: BlockedBy, BlockedTimestampUTC and ExpiryTimestampUTC, with IsExpired derived from the last of them. What it lacks is any operation that treats those three values as one thing. The whole-flight constructor body assigns the flight, the seat and the hard flag, and the airport one ends by storing the two airports. Neither says a word about who placed the block or until when.

So anyone who wants a fifteen-minute hold has to construct the object, read the clock, add fifteen minutes and set three properties. Each step can go wrong quietly. IsExpired returns false when ExpiryTimestampUTC is null, which is right for a permanent block but means a forgotten assignment turns a temporary hold into a permanent one without any complaint.

The second trap is the clock. IsExpired compares DateTime.UtcNow with the stored value, and a DateTime comparison looks only at the ticks, not at the Kind. Take a machine two hours ahead of UTC where it is 10:00 UTC, and a caller who stores DateTime.Now plus fifteen minutes. The stored value is 12:15, so IsExpired stays false until after 12:15 UTC, two hours later than intended. On a machine behind UTC the same slip gives a block that has lapsed before it begins.

I want the class to own that arithmetic. A method StartTimedBlock takes the name of the blocker and a duration, reads DateTime.UtcNow once and fills in all three values. With the same example, a duration of fifteen minutes at 10:00 UTC gives a blocked timestamp of 10:00 and an expiry of 10:15, whatever the machine's time zone. One clock reading also means the two timestamps differ by exactly the duration asked for, which two separate readings could not promise.

For new blocks I add a constructor beside each of the two existing ones that take arguments, taking the blocker and the duration after the usual arguments. They chain to the constructor of the same type of block and then call StartTimedBlock, so a timed whole-flight block is hard and a timed airport block keeps its airports without my repeating those assignments. The note on _isHardBlock speaks of a single two-argument constructor being the only one that sets it, so it has to be reworded to cover both whole-flight forms.

Overload resolution deserves a look, because the timed whole-flight constructor takes four arguments, just as the untimed airport constructor does. The last parameter is a TimeSpan in one and a string in the other, and TimeSpan is a value type. A call that passes null for the destination therefore still has only the string form to bind to. That is a good reason not to make the duration nullable: a TimeSpan? there would make such a call ambiguous. A caller who wants no expiry already has the constructors without a duration.

A duration of zero or less makes no sense for a hold, and accepting it would create a block that is lapsed almost at once, which looks like a success and protects nothing. I throw ArgumentOutOfRangeException for it. An absurdly long duration is already refused by DateTime.Add with the same exception type. I compute the expiry into a local before assigning any property, so when either check fails on an existing block, its old blocker and timestamps are still intact.

Prolonging needs more thought than adding to a date. If a block has lapsed, the seat may well have gone to someone else in the meantime, so reviving it silently would be wrong. If it has no expiry, there is nothing to prolong, and giving it one would in fact shorten it. ExtendBlock therefore returns false in both cases and leaves the block alone, and returns true when the expiry has moved. These are ordinary situations that a caller must expect, so a result suits them better than an exception; a non-positive extension is a programming mistake and still throws.

The extension counts from the current expiry, not from now. With an expiry of 10:15 and ten minutes requested at 10:05, the new expiry is 10:25. Counting from now would give 10:15 and the request would change nothing, and a shorter one would even bring the lapse forward. A caller who really wants a fresh period from this moment, including for a block that has lapsed, can call StartTimedBlock again, which also records who did it.

For the time left I add TimeRemaining as a nullable TimeSpan. Null means no expiry, matching how IsExpired treats a null ExpiryTimestampUTC. A lapsed block reports zero and not a negative span, so it can be displayed directly. At 10:05 with an expiry of 10:15 it gives ten minutes; at 10:20 it gives zero. There is one instant to be clear about: exactly at the expiry the time left is zero while IsExpired, which tests with a strict greater-than, is still false. I leave that comparison as it is and say so in the comment, since shifting the boundary would alter a result that others may depend on.

I considered making the ExpiryTimestampUTC setter convert local values to UTC instead. That would help with one of the traps, but values loaded from storage probably often arrive with an unspecified Kind, and guessing about those could move expiries that are correct today. It would also do nothing for the forgotten assignment. Leaving the setter alone and offering a safer route is the smaller and more predictable step.

No new fields are needed, which matters for a class whose state may be serialized: a timed block is stored in exactly the three values that exist now. The new methods go through the existing property setters. According to the comment on BlockedBy, those setters write directly and skip ChangeProperty, so starting or extending a block raises no more notification than assigning the properties by hand does. Whether code that saves a loaded block relies on that notification still has to be checked, but it is the same question as for the setters today, and I add that remark to the comment.

Callers keep working. The collection takes a finished block and looks for an existing one by its SeatNo, and a timed block carries its seat number like any other. Segments gather their blocks by comparing FlightID, which the timed constructors also pass on. Nothing about either has to know that a duration was involved.

A test should pin down that a timed whole-flight block is hard, that a timed airport block is not and keeps both airports, and that expiry minus blocked timestamp equals the duration exactly. It should check that zero and negative durations throw and leave an existing block's values untouched. For ExtendBlock it should cover a live block moving by exactly the extension, and a lapsed and an open-ended block each returning false with the expiry unchanged. TimeRemaining wants three cases: null without an expiry, zero with one in the past, and a value above zero but no more than the duration for a fresh hold. Setting ExpiryTimestampUTC to a past UTC value is enough to produce a lapsed block, so no test has to wait.

@@ -1,8 +1,9 @@
 /*
  * Describes one blocked seat on a flight, optionally tied to a segment, a passenger and
  * origin/destination airports, and records who blocked it and when the block lapses.
- * IsBlockedForAirport and IsExpired are computed from the stored fields on each read. BlockedSeats
- * uses SeatNo and IsExpired to find, replace and list blocks.
+ * IsBlockedForAirport, IsExpired and TimeRemaining are computed from the stored fields on each
+ * read. StartTimedBlock and ExtendBlock work out the expiry for blocks that last a given time.
+ * BlockedSeats uses SeatNo and IsExpired to find, replace and list blocks.
  */
 using System;
 
@@ -22,7 +23,8 @@
         private Guid _passengerID;
         private string _seatNo;
         /// <summary>
-        /// Set true only by the two-argument constructor; the airport constructor leaves it false.
+        /// Set true by the whole-flight constructors, timed or not; the airport constructors leave
+        /// it false.
         /// </summary>
         private bool _isHardBlock;
         private string _originAirport;
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// Whole-flight block that starts now and lapses after the given duration. See
+        /// StartTimedBlock for the values it records and the durations it accepts.
+        /// </summary>
+        public BlockedSeat(Guid flightID, string seatNo, string blockedBy, TimeSpan duration)
+            : this(flightID, seatNo)
+        {
+            StartTimedBlock(blockedBy, duration);
+        }
+
+        /// <summary>
         /// Airport-limited block, left as a soft block with IsHardBlock false. If the origin and
         /// destination passed in are both empty, IsBlockedForAirport is still false.
         /// </summary>
@@ -72,6 +84,16 @@
             _originAirport = originAirport;
             _destinationAirport = destinationAirport;
         }
+
+        /// <summary>
+        /// Airport-limited block that starts now and lapses after the given duration. See
+        /// StartTimedBlock for the values it records and the durations it accepts.
+        /// </summary>
+        public BlockedSeat(Guid flightID, string seatNo, string originAirport, string destinationAirport, string blockedBy, TimeSpan duration)
+            : this(flightID, seatNo, originAirport, destinationAirport)
+        {
+            StartTimedBlock(blockedBy, duration);
+        }
         #endregion
 
         #region Public Properties
@@ -140,7 +162,8 @@
 
 		/// <summary>
 		/// This setter and the two timestamp setters below write the field directly without
-		/// ChangeProperty, unlike the properties above.
+		/// ChangeProperty, unlike the properties above. StartTimedBlock and ExtendBlock go through
+		/// these setters, so they do not call ChangeProperty either.
 		/// </summary>
 		public string BlockedBy
 		{
@@ -158,6 +181,23 @@
 		{
 			get { return _expiryTimestampUTC; }
 			set { _expiryTimestampUTC = value; }
+		}
+
+		/// <summary>
+		/// Time left until the block lapses, recomputed from DateTime.UtcNow on each read. Null when
+		/// there is no expiry, and zero, never negative, once the expiry is reached. At the exact
+		/// expiry instant it is zero while IsExpired is still false.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				if (ExpiryTimestampUTC == null)
+					return null;
+
+				TimeSpan remaining = ExpiryTimestampUTC.Value - DateTime.UtcNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
@@ -170,5 +210,43 @@
 			get { return ExpiryTimestampUTC != null ? DateTime.UtcNow > ExpiryTimestampUTC.Value : false; }
 		}
         #endregion
+
+        #region Public Methods
+		/// <summary>
+		/// Records who blocks the seat and lets the block run from now for the given duration. Any
+		/// earlier blocker, start and expiry are overwritten, so it also restarts a lapsed block.
+		/// The duration must be greater than zero; if it is refused, the block is left unchanged.
+		/// </summary>
+		public void StartTimedBlock(string blockedBy, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration", "The duration of a block must be greater than zero.");
+
+			// One clock reading, so that start and expiry are exactly the duration apart.
+			DateTime startUTC = DateTime.UtcNow;
+			DateTime expiryUTC = startUTC.Add(duration);
+
+			BlockedBy = blockedBy;
+			BlockedTimestampUTC = startUTC;
+			ExpiryTimestampUTC = expiryUTC;
+		}
+
+		/// <summary>
+		/// Moves the expiry later by the given extension, counted from the current expiry and not
+		/// from now. Returns false and changes nothing when the block has already lapsed, as the
+		/// seat may have been taken since, or when it has no expiry to move.
+		/// </summary>
+		public bool ExtendBlock(TimeSpan extension)
+		{
+			if (extension <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("extension", "The extension of a block must be greater than zero.");
+
+			if (ExpiryTimestampUTC == null || IsExpired)
+				return false;
+
+			ExpiryTimestampUTC = ExpiryTimestampUTC.Value.Add(extension);
+			return true;
+		}
+        #endregion
     }
 }
